When a participant's course records are deleted and one statement in a group fails, the statements before it stay applied. The step reports failure, yet part of the data is already gone: a payment can remain while its partial payments and account movements have vanished. Each group of related tables should be removed completely or left exactly as it was. A failed step must still report false and a successful one true, and which rows are deleted, and in what order, must not change. Groups stay independent of each other. This must also work where the database connection is configured to retry.

Each of the delete helpers opens a context and awaits one or more ExecuteDeleteAsync calls on it. ExecuteDeleteAsync does not wait for SaveChangesAsync; it sends its DELETE immediately. With no surrounding transaction, every statement commits on its own. The header comment says so openly: if one statement fails, the earlier deletes stay applied and the helper returns false.

That makes false an ambiguous answer. It may mean that nothing was deleted, or that everything but the last table was deleted. The caller cannot tell the two apart, and the more statements a helper has, the more intermediate states there are. What I want is for false to mean that this group's rows are still as they were.

The payments group shows the damage best. Take studid 42 and kurskey "K1" with one row in Zahlungs, two in TeilZahlungens and one in Kontobewegungens, and suppose the final DELETE on Zahlungs is rejected, perhaps by a constraint. Under the present lines the two partial payments and the account movement are already gone, the payment itself remains, and the result is false. Someone reading that payment afterwards sees a record without its details. Under the new lines the same failure also gives false, but the payment, both partial payments and the account movement are all still there.

For the successful case nothing should differ. If studid 42 and kurskey "K1" have one matching row in StudiumLHs and one in StudiumLHModuls and both statements go through, both rows are gone and the result is true, today and afterwards. The only difference is that they disappear at the commit rather than one after the other.

The order of the statements has to stay as it is. Several filters reach STUDID and KURSKEY through a navigation, such as StudentSeminar, StudiumLZ or Zahlung, and must run before the parent rows are removed. A transaction does not relax that, because a later statement in the same transaction already sees the effect of the earlier ones. So I move the statements inside the transaction with their filters, their sequence and the comments that explain them.

I put the transaction handling into one private method that takes the context and a delegate with the deletes. Opening and committing a transaction separately in seven helpers would work, but it is easy to forget the commit in one of them, and a forgotten commit would silently roll everything back while the helper still returned true. With one method, the commit exists in one place, and each helper only says which statements belong together.

The parameter is a plain DbContext, since only its Database property is needed. The delegate takes no argument, because the lambda in each helper captures the context already opened by the using block. That leaves context creation and disposal where they are, and the helpers keep their signatures, so the code that calls them needs no change.

The less obvious part is the execution strategy. If the context is configured to retry on transient errors, Entity Framework refuses a transaction that is opened by hand outside a strategy and throws. Since the helpers turn exceptions into false, that would make every delete fail on such a configuration without any hint why. So the transaction is opened inside the delegate passed to CreateExecutionStrategy().ExecuteAsync. Without retries configured, the default strategy simply runs the delegate once.

Repeating the delegate is harmless here. If the first attempt was rolled back, the second finds the same rows and deletes them. If the commit did reach the database but its acknowledgement was lost, the second finds nothing and still completes, because no statement checks how many rows it affected. There are also no tracked entities that could be out of step with the database after a failed attempt.

Rollback needs no code of its own. The transaction is declared with await using, so an exception from any delete leaves the block before CommitAsync and disposal rolls the work back. The exception then travels on to the helper, whose handling yields false as before. In each helper return true stays after the awaited call, so it is reached only when the commit has succeeded; an error during the commit also ends in false.

I considered one transaction across all groups, which would make the whole removal atomic. The calling code starts the helpers one after another and keeps their tasks, from DeleteStudienverlauf to DeleteVertragInfos, so they may overlap, and a single DbContext does not allow parallel operations. Sharing a transaction would therefore mean making that flow sequential and changing the helpers' signatures, which goes beyond this file. The groups remain independent, and the header comment should state that limit so nobody reads more into the guarantee.

There is a cost: locks are now held until the group's commit instead of until the end of each statement. Because the groups may run side by side, one of them can wait for another where foreign keys connect their tables. In the unfortunate case the database picks a deadlock victim; that group is then rolled back whole and reported as false, or repeated if retries are configured. I find that better than a half-deleted group, but the foreign keys between groups still have to be checked against the real schema.

A helper that sends only one DELETE gains nothing from this, as a single statement is atomic already. The two public methods are also outside the need, since they save in a single SaveChangesAsync call, which Entity Framework wraps in its own transaction. What does have to change besides the helpers is the header comment, whose sentence about earlier deletes staying applied would become false, and the summary on DeleteStudienverlauf, which should state the new guarantee.

A test should pin down the failing case on a relational database, because that is where the behaviour differs. It could seed a payment with partial payments, make the delete on Zahlungs fail with a trigger, run the removal, and assert that the partial payments still exist. The same shape fits the learning-goal group, with a failure on StudiumLZModules and a check that the StudiumLZs rows and their details survive. A successful run should assert that all tables of a group are empty for that course and that rows with another KURSKEY are untouched.

@@ -2,8 +2,10 @@
  * Deletes a participant's records for one course, matched by studid and kurskey, across several
  * groups of tables, and records quiz answers in the NSurvey database. Each private Delete helper
  * opens its own context and sends its DELETE statements straight to the database through
- * ExecuteDeleteAsync, without loading or tracking entities. No transaction is opened here, so if
- * one statement fails, the earlier deletes stay applied and the helper returns false. The two
+ * ExecuteDeleteAsync, without loading or tracking entities. A helper with more than one statement
+ * runs them in one transaction, so if one fails, that helper's earlier deletes are rolled back and
+ * it returns false. The helpers do not share a transaction with each other, so a failure in one
+ * group does not bring back rows that another group has already deleted. The two
  * public methods build vts_tbVoter rows with one vts_tbVoterAnswers child per answer and save them
  * in a single SaveChangesAsync call.
  */
@@ -17,8 +19,32 @@
 public partial class TeilnehmerService
 {
     /// <summary>
+    /// Runs the DELETE statements of one helper in a single transaction on the given context, so
+    /// that they take effect together or not at all. Exceptions are passed on to the calling
+    /// helper, which turns them into false.
+    /// </summary>
+    private static async Task RunDeletesInTransaction(DbContext context, Func<Task> deletes)
+    {
+        // A context configured with retries refuses a transaction that is opened outside its
+        // execution strategy. A retry repeats the whole group, which is safe because the deletes
+        // track no entities and simply match nothing if the rows are already gone.
+        var strategy = context.Database.CreateExecutionStrategy();
+
+        await strategy.ExecuteAsync(async () =>
+        {
+            // If a delete throws, the commit is never reached and disposing the transaction rolls
+            // the earlier deletes back.
+            await using var transaction = await context.Database.BeginTransactionAsync();
+
+            await deletes();
+
+            await transaction.CommitAsync();
+        });
+    }
+
+    /// <summary>
     /// Removes the StudiumLHs and StudiumLHModuls rows for the given participant and course, one
-    /// set-based DELETE per table.
+    /// set-based DELETE per table. Both deletes are applied together or not at all.
     /// </summary>
     private async Task<bool> DeleteStudienverlauf(int studid, string kurskey)
     {
@@ -28,10 +54,13 @@
             // the using block disposes it before the result is returned.
             using (var context = this.a1VerwaltungContextFactory.CreateDbContext())
             {
-                await context.StudiumLHs.Where(s => s.STUDID == studid && s.KURSKEY == kurskey)
-                    .ExecuteDeleteAsync();
-
-                await context.StudiumLHModuls.Where(s => s.STUDID == studid && s.KURSKEY == kurskey).ExecuteDeleteAsync();
+                await RunDeletesInTransaction(context, async () =>
+                {
+                    await context.StudiumLHs.Where(s => s.STUDID == studid && s.KURSKEY == kurskey)
+                        .ExecuteDeleteAsync();
+
+                    await context.StudiumLHModuls.Where(s => s.STUDID == studid && s.KURSKEY == kurskey).ExecuteDeleteAsync();
+                });
 
                 return true;
             }
@@ -50,18 +79,21 @@
         {
             using (var context = this.a1VerwaltungContextFactory.CreateDbContext())
             {
-                // The filter goes through the StudentSeminar navigation, which becomes a join in
-                // SQL. These workshop rows must therefore be deleted before the StudentSeminars
-                // rows below, or the join would no longer match them.
-                await context.TeilnehmerWorkshops.Where(s => s.StudentSeminar.STUDID == studid && s.StudentSeminar.KURSKEY == kurskey)
-                    .ExecuteDeleteAsync();
-
-                await context.StudentSeminars.Where(s => s.STUDID == studid && s.KURSKEY == kurskey)
-                    .ExecuteDeleteAsync();
-
-                // StudiumSems is filtered by its own STUDID and KURSKEY columns, so its place
-                // after the seminar deletes does not affect which rows it matches.
-                await context.StudiumSems.Where(s => s.STUDID == studid && s.KURSKEY == kurskey).ExecuteDeleteAsync();
+                await RunDeletesInTransaction(context, async () =>
+                {
+                    // The filter goes through the StudentSeminar navigation, which becomes a join in
+                    // SQL. These workshop rows must therefore be deleted before the StudentSeminars
+                    // rows below, or the join would no longer match them.
+                    await context.TeilnehmerWorkshops.Where(s => s.StudentSeminar.STUDID == studid && s.StudentSeminar.KURSKEY == kurskey)
+                        .ExecuteDeleteAsync();
+
+                    await context.StudentSeminars.Where(s => s.STUDID == studid && s.KURSKEY == kurskey)
+                        .ExecuteDeleteAsync();
+
+                    // StudiumSems is filtered by its own STUDID and KURSKEY columns, so its place
+                    // after the seminar deletes does not affect which rows it matches.
+                    await context.StudiumSems.Where(s => s.STUDID == studid && s.KURSKEY == kurskey).ExecuteDeleteAsync();
+                });
 
                 return true;
             }
@@ -78,29 +110,31 @@
         {
             using (var context = this.a1VerwaltungContextFactory.CreateDbContext())
             {
-                // These three detail tables are matched through the StudiumLZ navigation, so they
-                // must be deleted before StudiumLZs. Note that the column here is Kurskey, not
-                // KURSKEY.
-                await context.StudiumLZData.Where(s => s.StudiumLZ.STUDID == studid && s.StudiumLZ.Kurskey == kurskey)
-                    .ExecuteDeleteAsync();
-
-                await context.StudiumLZSemEinheits.Where(s => s.StudiumLZ.STUDID == studid && s.StudiumLZ.Kurskey == kurskey)
-                    .ExecuteDeleteAsync();
-
-                await context.StudiumLZThemas.Where(s => s.StudiumLZ.STUDID == studid && s.StudiumLZ.Kurskey == kurskey)
-                    .ExecuteDeleteAsync();
-
-                // This is the parent table for the three deletes above. It runs only after their
-                // join-based filters have already removed the matching detail rows.
-                await context.StudiumLZs.Where(s => s.STUDID == studid && s.Kurskey == kurskey).ExecuteDeleteAsync();
-
-
-                // The module attempt and module tables filter on their own STUDID and KURSKEY
-                // columns, so they do not depend on the StudiumLZ rows deleted just before.
-                await context.StudiumLZModuleVersuches.Where(s => s.STUDID == studid && s.KURSKEY == kurskey)
-                    .ExecuteDeleteAsync();
-
-                await context.StudiumLZModules.Where(s => s.STUDID == studid && s.KURSKEY == kurskey).ExecuteDeleteAsync();
+                await RunDeletesInTransaction(context, async () =>
+                {
+                    // These three detail tables are matched through the StudiumLZ navigation, so they
+                    // must be deleted before StudiumLZs. Note that the column here is Kurskey, not
+                    // KURSKEY.
+                    await context.StudiumLZData.Where(s => s.StudiumLZ.STUDID == studid && s.StudiumLZ.Kurskey == kurskey)
+                        .ExecuteDeleteAsync();
+
+                    await context.StudiumLZSemEinheits.Where(s => s.StudiumLZ.STUDID == studid && s.StudiumLZ.Kurskey == kurskey)
+                        .ExecuteDeleteAsync();
+
+                    await context.StudiumLZThemas.Where(s => s.StudiumLZ.STUDID == studid && s.StudiumLZ.Kurskey == kurskey)
+                        .ExecuteDeleteAsync();
+
+                    // This is the parent table for the three deletes above. It runs only after their
+                    // join-based filters have already removed the matching detail rows.
+                    await context.StudiumLZs.Where(s => s.STUDID == studid && s.Kurskey == kurskey).ExecuteDeleteAsync();
+
+                    // The module attempt and module tables filter on their own STUDID and KURSKEY
+                    // columns, so they do not depend on the StudiumLZ rows deleted just before.
+                    await context.StudiumLZModuleVersuches.Where(s => s.STUDID == studid && s.KURSKEY == kurskey)
+                        .ExecuteDeleteAsync();
+
+                    await context.StudiumLZModules.Where(s => s.STUDID == studid && s.KURSKEY == kurskey).ExecuteDeleteAsync();
+                });
 
                 return true;
             }
@@ -117,25 +151,28 @@
         {
             using (var context = this.a1VerwaltungContextFactory.CreateDbContext())
             {
-                // ZahlungRLs, TeilZahlungens, Kontobewegungens and ZahlungBemerkungens all reach
-                // STUDID and KURSKEY through a payment navigation. Each of them must run before
-                // the Zahlungs delete, or the join would find nothing.
-                await context.ZahlungRLs.Where(s => s.Zahlung.STUDID == studid && s.Zahlung.KURSKEY == kurskey)
-                    .ExecuteDeleteAsync();
-                await context.TeilZahlungens.Where(s => s.Zahlungs.STUDID == studid && s.Zahlungs.KURSKEY == kurskey)
-                    .ExecuteDeleteAsync();
-                await context.Kontobewegungens
-                    .Where(s => s.zahlungs.STUDID == studid && s.zahlungs.KURSKEY == kurskey).ExecuteDeleteAsync();
-
-                await context.ZahlungBemerkungens.Where(s => s.Zahlung.STUDID == studid && s.Zahlung.KURSKEY == kurskey)
-                    .ExecuteDeleteAsync();
-                // Payment documents carry STUDID and KURSKEY directly, so their place before the
-                // Zahlungs delete is not needed for matching.
-                await context.ZahlungsDokumentes.Where(s => s.STUDID == studid && s.KURSKEY == kurskey)
-                    .ExecuteDeleteAsync();
-                // The payment rows themselves are deleted last, after every table that is filtered
-                // through them.
-                await context.Zahlungs.Where(s => s.STUDID == studid && s.KURSKEY == kurskey).ExecuteDeleteAsync();
+                await RunDeletesInTransaction(context, async () =>
+                {
+                    // ZahlungRLs, TeilZahlungens, Kontobewegungens and ZahlungBemerkungens all reach
+                    // STUDID and KURSKEY through a payment navigation. Each of them must run before
+                    // the Zahlungs delete, or the join would find nothing.
+                    await context.ZahlungRLs.Where(s => s.Zahlung.STUDID == studid && s.Zahlung.KURSKEY == kurskey)
+                        .ExecuteDeleteAsync();
+                    await context.TeilZahlungens.Where(s => s.Zahlungs.STUDID == studid && s.Zahlungs.KURSKEY == kurskey)
+                        .ExecuteDeleteAsync();
+                    await context.Kontobewegungens
+                        .Where(s => s.zahlungs.STUDID == studid && s.zahlungs.KURSKEY == kurskey).ExecuteDeleteAsync();
+
+                    await context.ZahlungBemerkungens.Where(s => s.Zahlung.STUDID == studid && s.Zahlung.KURSKEY == kurskey)
+                        .ExecuteDeleteAsync();
+                    // Payment documents carry STUDID and KURSKEY directly, so their place before the
+                    // Zahlungs delete is not needed for matching.
+                    await context.ZahlungsDokumentes.Where(s => s.STUDID == studid && s.KURSKEY == kurskey)
+                        .ExecuteDeleteAsync();
+                    // The payment rows themselves are deleted last, after every table that is filtered
+                    // through them.
+                    await context.Zahlungs.Where(s => s.STUDID == studid && s.KURSKEY == kurskey).ExecuteDeleteAsync();
+                });
 
 
                 return true;
@@ -174,23 +211,26 @@
         {
             using (var context = this.a1VerwaltungContextFactory.CreateDbContext())
             {
-                // Each of the five participant-history tables is filtered on its own columns, so
-                // their relative order does not change which rows match. StudentAktionens spells
-                // the columns Studid and Kurskey.
-                await context.TeilnehmerDokumentes.Where(s => s.STUDID == studid && s.KURSKEY == kurskey)
-                    .ExecuteDeleteAsync();
-
-                await context.TeilnehmerAnschreibens.Where(s => s.STUDID == studid && s.KURSKEY == kurskey)
-                    .ExecuteDeleteAsync();
-
-                await context.StatusVerlaufs.Where(s => s.STUDID == studid && s.KURSKEY == kurskey)
-                    .ExecuteDeleteAsync();
-
-                await context.Urlaubssemesters.Where(s => s.STUDID == studid && s.KURSKEY == kurskey)
-                    .ExecuteDeleteAsync();
-
-                await context.StudentAktionens.Where(s => s.Studid == studid && s.Kurskey == kurskey)
-                    .ExecuteDeleteAsync();
+                await RunDeletesInTransaction(context, async () =>
+                {
+                    // Each of the five participant-history tables is filtered on its own columns, so
+                    // their relative order does not change which rows match. StudentAktionens spells
+                    // the columns Studid and Kurskey.
+                    await context.TeilnehmerDokumentes.Where(s => s.STUDID == studid && s.KURSKEY == kurskey)
+                        .ExecuteDeleteAsync();
+
+                    await context.TeilnehmerAnschreibens.Where(s => s.STUDID == studid && s.KURSKEY == kurskey)
+                        .ExecuteDeleteAsync();
+
+                    await context.StatusVerlaufs.Where(s => s.STUDID == studid && s.KURSKEY == kurskey)
+                        .ExecuteDeleteAsync();
+
+                    await context.Urlaubssemesters.Where(s => s.STUDID == studid && s.KURSKEY == kurskey)
+                        .ExecuteDeleteAsync();
+
+                    await context.StudentAktionens.Where(s => s.Studid == studid && s.Kurskey == kurskey)
+                        .ExecuteDeleteAsync();
+                });
 
                 return true;
             }
@@ -207,16 +247,19 @@
         {
             using (var context = this.a1VerwaltungContextFactory.CreateDbContext())
             {
-                // Fee, note and protocol rows for the participant's course are removed one after
-                // another. StudentKursGebuehrs uses Kurskey where the others use KURSKEY.
-                await context.StudentKursGebuehrs.Where(s => s.STUDID == studid && s.Kurskey == kurskey)
-                    .ExecuteDeleteAsync();
-
-                await context.StudentKursNotes.Where(s => s.STUDID == studid && s.KURSKEY == kurskey)
-                    .ExecuteDeleteAsync();
-
-                await context.StudentKursProtokolles.Where(s => s.STUDID == studid && s.KURSKEY == kurskey)
-                    .ExecuteDeleteAsync();
+                await RunDeletesInTransaction(context, async () =>
+                {
+                    // Fee, note and protocol rows for the participant's course are removed one after
+                    // another. StudentKursGebuehrs uses Kurskey where the others use KURSKEY.
+                    await context.StudentKursGebuehrs.Where(s => s.STUDID == studid && s.Kurskey == kurskey)
+                        .ExecuteDeleteAsync();
+
+                    await context.StudentKursNotes.Where(s => s.STUDID == studid && s.KURSKEY == kurskey)
+                        .ExecuteDeleteAsync();
+
+                    await context.StudentKursProtokolles.Where(s => s.STUDID == studid && s.KURSKEY == kurskey)
+                        .ExecuteDeleteAsync();
+                });
 
                 return true;
             }
@@ -233,14 +276,17 @@
         {
             using (var context = this.a1VerwaltungContextFactory.CreateDbContext())
             {
-                await context.StudentKursAbschlussDokumenteDokuments.Where(s => s.StudentKursAbschlussDokumente.STUDID == studid && s.StudentKursAbschlussDokumente.KURSKEY == kurskey)
-                    .ExecuteDeleteAsync();
-
-                await context.StudentKursAbschlussDokumenteArchivs.Where(s => s.StudentKursAbschlussDokument.STUDID == studid && s.StudentKursAbschlussDokument.KURSKEY == kurskey)
-                    .ExecuteDeleteAsync();
-
-                await context.StudentKursAbschlussDokumentes.Where(s => s.STUDID == studid && s.KURSKEY == kurskey)
-                    .ExecuteDeleteAsync();
+                await RunDeletesInTransaction(context, async () =>
+                {
+                    await context.StudentKursAbschlussDokumenteDokuments.Where(s => s.StudentKursAbschlussDokumente.STUDID == studid && s.StudentKursAbschlussDokumente.KURSKEY == kurskey)
+                        .ExecuteDeleteAsync();
+
+                    await context.StudentKursAbschlussDokumenteArchivs.Where(s => s.StudentKursAbschlussDokument.STUDID == studid && s.StudentKursAbschlussDokument.KURSKEY == kurskey)
+                        .ExecuteDeleteAsync();
+
+                    await context.StudentKursAbschlussDokumentes.Where(s => s.STUDID == studid && s.KURSKEY == kurskey)
+                        .ExecuteDeleteAsync();
+                });
 
                 return true;
             }
